The test driver can only answer dialogs that are WinForms forms. A message box, or an open or save file dialog, is a system window. It never appears in Application.OpenForms, so the timer never sees it. Any test whose action raises one waits forever, and the caption is never recorded. The driver's own comments already promise the file name box of a file dialog. I want `Answer` to answer system dialogs the same way it answers forms, so tests can reach the confirmations and file pickers the program shows. Callers and answer strings stay as they are today.

`Answer` starts a WinForms Timer before running the action. A Timer posts WM_TIMER to the thread, and every modal loop on that thread dispatches it. So the Tick delegate runs while a dialog is up, whether that is ShowDialog or anything else pumping messages. Inside Tick, the driver walks Application.OpenForms and takes the last form that is both Modal and Visible. It records that form's caption and then either closes it or answers it. To answer, it splits the answer on '>', puts the text part into the first TextBox or editable ComboBox, and clicks the button whose text, without ampersands, matches.

The gap is what Application.OpenForms holds. It lists only Form instances. MessageBox.Show builds a native dialog of window class "#32770" through the system. OpenFileDialog and SaveFileDialog build another "#32770" window through the common dialog library. Neither one is a Form, so the loop finds nothing and the Tick handler returns early on every tick.

The action then never returns, and `seen` stays empty. From `NewForm` or a direct `Answer` call that means a hung test. Under `RunProgram` it means the 30-second Join fails with "the program did not quit". That message points nowhere near the real cause.

The comment on `Answer` already speaks of typing into "the file name box of a file dialog". The `ComboBox` with `ComboBoxStyle.DropDown` clause in the text-box search looks written for that case too. The intent is clearly there, but a real file dialog never reaches that code.

Take as an example an action that raises a message box, answered with "OK". Today every tick finds no modal form and returns, the box stays up, and `seen` is empty. Once system dialogs are handled, the tick finds the "#32770" window owned by the UI thread. It adds the window's caption to `seen`, finds the child Button whose text is "OK", and sends it BM_CLICK. MessageBox.Show returns and the action goes on.

A second example is a file dialog answered with a path followed by ">Open". The visible edit box receives the path through WM_SETTEXT. The button whose text is "&Open" matches "Open" once the ampersand is dropped, and clicking it returns the dialog with that file chosen.

One possible approach is to keep everything in the managed world, for instance by hooking the dialog through a CommonDialog subclass. That only helps for dialogs the test itself creates. These dialogs are created inside the program's own handlers, so the driver has to find whatever the UI thread has open.

The Tick delegate already runs on that thread. That lets me enumerate the thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I keep the first visible window of class "#32770". Top-level windows come back in Z order, so the first one is the one on top.

The search for a system dialog comes before the form search. A modal form can open a message box, but a message box or a file dialog cannot open a form. Whenever both exist, the system dialog is the one blocking the loop.

Inside the dialog I search child windows at any depth with EnumChildWindows, matching on class name. The button is the first "Button" whose text, minus '&', equals the answer. For the file name, the newer file dialog also holds an address bar with an edit box that stays hidden until the user edits it. So I take the first visible "Edit" rather than just the first "Edit". The old-style file dialog has a single edit box for the name, so that choice is right for it too.

Window text is read with GetWindowTextLength plus GetWindowText into a StringBuilder sized one past the length. Class names go into a 256-character buffer, which is the longest a class name can be.

Closing a system dialog that finds no answers left uses PostMessage with WM_CLOSE, which acts like pressing Escape. There is an edge case here: a Yes/No message box has no Cancel and ignores WM_CLOSE, just as it ignores Escape. Such a box stays open, and its caption is recorded again on each later tick. A test has to give it an answer, and the repeated caption in `seen` makes the omission plain.

For a system dialog whose answer names a button it lacks, I post WM_CLOSE rather than sending BM_CLICK to a null handle. The caption is already in `seen`, so a mismatch shows up there instead of as a dialog left waiting. If the answer carries text but the dialog has no visible edit box, such as a message box, the text is skipped.

The form path keeps its present behaviour exactly, including a NullReferenceException when a form lacks the named button or text box. Changing that is not part of this task. The same goes for the licence prompt the program shows at Load: it is answered through `RunProgram` with "ABCD-1234-EFGH>OK" and probably is a form, so it goes through untouched code.

I need DllImport declarations for EnumThreadWindows, EnumChildWindows, IsWindowVisible, GetClassName, GetWindowTextLength, GetWindowText, PostMessage, GetCurrentThreadId, and two SendMessage overloads. One overload takes a Unicode string for WM_SETTEXT and the other takes IntPtr for BM_CLICK. That brings in System.Runtime.InteropServices and System.Text, plus constants for the class name and the three messages. The enumeration callbacks are lambdas passed straight into the call. The marshaller keeps them alive for its duration, and nothing holds them afterwards.

Both doc comments need to say that message boxes and file dialogs are covered. The `Answer` comment also needs to state the new rule about a missing button on a system dialog.

A test should pin down a few cases. First, a MessageBox.Show raised inside `Answer` with "Yes" returns DialogResult.Yes and reports the box's caption. Second, a box with OK and Cancel given no answers is closed and returns Cancel. Third, a file dialog given a path with ">Open" returns that path. Fourth, `seen` keeps the order when a form opens a message box and both are answered.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -10,12 +12,19 @@
 {
     /// <summary>
     /// Drives frmMiniAlarm as the program wires it: private members by reflection, modal dialogs
-    /// answered by a WinForms Timer that runs inside their modal loop.
+    /// (its own forms as well as message boxes and file dialogs) answered by a WinForms Timer that
+    /// runs inside their modal loop.
     /// </summary>
     static class Driver
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The window class of message boxes and common dialogs.</summary>
+        const string DialogClass = "#32770";
+        const int WM_SETTEXT = 0x000C;
+        const int WM_CLOSE = 0x0010;
+        const int BM_CLICK = 0x00F5;
+
         /// <summary>A new form; building it must open no dialog (the licence prompt comes at Load).</summary>
         public static frmMiniAlarm NewForm()
         {
@@ -83,10 +92,12 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each modal dialog it opens with the next answer: the text
-        /// of the button to click, with "text>" in front to type text into the dialog's text box
-        /// (the file name box of a file dialog) first.
-        /// Returns the caption of each dialog seen; one that finds no answer left is closed.
+        /// Runs the action and answers each modal dialog it opens, whether a form shown with
+        /// ShowDialog or a system dialog such as a message box or a file dialog, with the next
+        /// answer: the text of the button to click, with "text>" in front to type text into the
+        /// dialog's text box (the file name box of a file dialog) first.
+        /// Returns the caption of each dialog seen; one that finds no answer left is closed, and a
+        /// system dialog with no button of the answer's text is closed as well.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
@@ -95,19 +106,29 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                IntPtr native = FindNativeDialog();
                 Form dialog = null;
-                foreach (Form f in Application.OpenForms)
+                if (native == IntPtr.Zero)
                 {
-                    if (f.Modal && f.Visible) dialog = f;
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (f.Modal && f.Visible) dialog = f;
+                    }
+                    if (dialog == null) return;
                 }
-                if (dialog == null) return;
-                seen.Add(dialog.Text);
+                seen.Add(native != IntPtr.Zero ? WindowText(native) : dialog.Text);
                 if (seen.Count > answers.Length)
                 {
-                    dialog.Close();
+                    if (native != IntPtr.Zero) PostMessage(native, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    else dialog.Close();
                     return;
                 }
                 string[] answer = answers[seen.Count - 1].Split('>');
+                if (native != IntPtr.Zero)
+                {
+                    AnswerNative(native, answer.Length > 1 ? answer[0] : null, answer[answer.Length - 1]);
+                    return;
+                }
                 if (answer.Length > 1) Find<Control>(dialog, c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = answer[0];
                 string button = answer[answer.Length - 1];
                 Find<Button>(dialog, b => b.Text.Replace("&", "") == button).PerformClick();
@@ -134,6 +155,65 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The topmost visible system dialog (a message box or a common dialog) that this thread
+        /// has open, or IntPtr.Zero when there is none.
+        /// </summary>
+        static IntPtr FindNativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd) || ClassName(hWnd) != DialogClass) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>The first child window, at any depth, of the given class that matches.</summary>
+        static IntPtr NativeChild(IntPtr parent, string className, Predicate<IntPtr> match)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumChildWindows(parent, (hWnd, lParam) =>
+            {
+                if (ClassName(hWnd) != className || match != null && !match(hWnd)) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Types the text, if any, into the system dialog's visible edit box and clicks the button
+        /// of the given text; a dialog without that button is closed.
+        /// </summary>
+        static void AnswerNative(IntPtr dialog, string text, string button)
+        {
+            if (text != null)
+            {
+                IntPtr box = NativeChild(dialog, "Edit", IsWindowVisible);
+                if (box != IntPtr.Zero) SendMessage(box, WM_SETTEXT, IntPtr.Zero, text);
+            }
+            IntPtr target = NativeChild(dialog, "Button", b => WindowText(b).Replace("&", "") == button);
+            if (target == IntPtr.Zero) PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            else SendMessage(target, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        static string ClassName(IntPtr hWnd)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
         }
 
         /// <summary>
@@ -169,5 +249,37 @@
             File.Delete(Get<string>(form, "m_sINIFile"));
             form.Dispose();
         }
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
     }
 }
